A file version reports only the size of the blocks it adds over its parent. Anyone who wants to know how much block data an incremental version really rests on, or which versions it needs, has to follow the parents by hand. Let callers get both answers directly from any version, nearest version first, without existing implementations of the interface having to change.

VersionSize is described as the sum of the sizes of blocks that belong to this version and did not exist in the parent. That is the right figure for one link, but it is easy to misread for an incremental version, whose data also rests on everything below it. TotalCapacity, just above it, does not help: it is the size of the virtual disk, not of the blocks held. So a caller who wants the amount behind a restore point must walk ParentVersion and add up the sizes alone.

I want that walk written once, next to the contract. Putting two more members on IFileVersion would be the obvious route, but every class implementing it would then stop compiling until it supplied them. Default bodies on the interface would avoid that, yet they need a recent language version and runtime, which I would have to check first. Extension methods need neither, and they only use properties that the contract already has. The class sits in the same namespace as the interface; I still have to check that nothing there already uses the name FileVersionChainExtensions.

GetVersionChain yields the version itself, then its parent, and so on until ParentVersion is null. GetChainSize sums VersionSize over that sequence. Take a full version of 100 GB with increments of 4 GB and 2 GB on top. Today the newest version offers 2 GB through VersionSize and nothing else. With the helpers, GetVersionChain gives three versions, newest first, and GetChainSize gives 106 GB. For the full version alone the chain has one entry and both figures are 100 GB. VersionSize keeps its meaning; its comment just points to the wider figure.

The sum needs careful wording. A block rewritten in an increment counts there and again in the older version that still holds the earlier copy, so the result can exceed TotalCapacity. That is intended, since both copies belong to the chain, and the comment says so to keep anyone from reading it as a disk size. The walk also relies on a version without a parent returning null from ParentVersion, which is probably how full versions behave but is worth confirming in the implementations. The sequence is lazy, so parents are read only as the caller advances, and a chain that changes during the walk is seen as it stands at each step.

IFile exposes its Versions as a sequence of IFileVersion, so callers can use both helpers on any element they already have. Tests can use simple fakes: a lone version gives itself and its own size; a three-link chain gives the order newest to oldest and the full sum; starting from the middle link leaves the newest one out. One more case should have increments whose sizes push the sum above TotalCapacity, so that nobody later caps it.

@@ -50,6 +50,7 @@
         ulong TotalCapacity { get; }
 
         /// Gets the sum of the sizes of all blocks that belong to this file version an did not exist in the parent file version. 
+        /// Blocks held by parent versions are not counted here, see <see cref="FileVersionChainExtensions.GetChainSize"/> for the size of the whole chain.
         ulong VersionSize { get; }
 
         /// Indicates whether this file version data is compressed.
@@ -104,4 +105,38 @@
         /// </summary>
         IEnumerable<string> GetCustomMetadataKeys();
     }
+
+    /// <summary>
+    /// Helpers that look at a file version together with all the versions it is built on.
+    /// </summary>
+    public static class FileVersionChainExtensions
+    {
+        /// <summary>
+        /// Lists the given file version followed by its parent versions, from the nearest one to the oldest one.
+        /// Parents are read only as the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<IFileVersion> GetVersionChain(this IFileVersion fileVersion)
+        {
+            for (var current = fileVersion; current != null; current = current.ParentVersion)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of VersionSize over the given file version and all its parent versions.
+        /// A block rewritten by a later version is counted in each version that holds a copy of it,
+        /// so the result can be greater than TotalCapacity.
+        /// </summary>
+        public static ulong GetChainSize(this IFileVersion fileVersion)
+        {
+            ulong size = 0;
+            foreach (var version in fileVersion.GetVersionChain())
+            {
+                size += version.VersionSize;
+            }
+
+            return size;
+        }
+    }
 }
